The verbose part of GetResults spells out thirteen report lines by hand, each with its own run of leading spaces to make the colons line up. Adding or renaming an entry means counting spaces again, and nothing separates the labels that match their property from those that deliberately do not. Please simplify this so that the alignment is decided in one place and each entry states only its label and its value. The report text must stay exactly as it is, character for character, including the order of the lines and the labels that differ from their properties.

The verbose branch of GetResults is thirteen AppendLine calls that all do the same thing: write some spaces, a label, a colon, a space and a property value. The spaces are typed by hand in every string, and their number is whatever makes the colon land in the same column. That rule is never stated anywhere; it can only be recovered by counting characters.

Counting them gives a single answer. SubTable is 8 characters behind 23 spaces, SheetName is 9 behind 22, MissingSearchTable is 18 behind 13, and HeaderRowStartNotSet is 20 behind 11. Each comes to 31, and so do the remaining labels. The layout is therefore just right alignment in a field of 31 characters, which C# interpolation already supports through an alignment component.

The second kind of repetition is the names. In the first six lines the label is exactly the name of the property printed next to it, so every name is typed twice. In the other seven the picture is mixed: RowStart and DataRowAddedKvp match, while HeaderRowApplied is printed as OutputTableName, ProcessedRows as StopOnFirstEmptyRow, TableNumber and SearchTableNameFound as TableNameSearchValue, and SearchTableNameFoundRow as RowStart. A comment in the middle of the branch warns about this, but a reader still has to compare label and property on every line to see which case applies.

I want one small helper, AppendDetail, which takes the builder, a label and a value and owns the layout. The width becomes a private constant, DetailLabelWidth, with the value 31. An alignment in an interpolated string has to be a constant expression, so a const is the right form, and it also gives the number a name and a place to explain it. PadLeft would do the same job, but the alignment component keeps the whole line shape in one readable string.

For the labels I use nameof wherever the label is the name of the property being printed, and a plain string literal where it is not. That makes the difference visible in the code itself: a literal means the label is not the property name. The price is that renaming one of those properties would also rename its label in the report. For a diagnostic listing whose labels are meant to be the property names I find that acceptable, and preferable to a label that silently goes stale.

I also split the entries into two methods, AppendSetupDetails for the first six and AppendProcessingDetails for the last seven. The boundary is the one the existing comment already draws, because it sits right between those groups. The warning about labels then belongs to the method it concerns, as its remarks, and the verbose branch shrinks to two calls. Keeping all thirteen calls inline would also work, but then the long warning would still interrupt the public method.

A tempting alternative is to correct the odd labels while I am here. I leave them alone. Two lines share the label TableNameSearchValue, two share RowStart and two share StopOnFirstEmptyRow, so the text is certainly confusing, but somebody may compare or search this output, and a simplification should not alter it. Another option is to collect the properties through reflection, which would remove the list altogether, but it could not express the differing labels or guarantee the order, so it fits badly.

Take an instance with HeaderRowStartNotSet true and ProcessedRows 12. Today the first prints eleven spaces, then "HeaderRowStartNotSet: True", and the second prints twelve spaces, then "StopOnFirstEmptyRow: 12". With the helper, the 20-character label is padded to 31, which again gives eleven spaces, and the 19-character label gets twelve. The values come out as True and 12 as before, so both lines are identical.

The values pass through an object? parameter, and that deserves a moment's thought. Booleans and integers get boxed, yet interpolating a boxed value formats it with the same current culture as interpolating it directly, so the text does not change. The boxing costs a few tiny allocations in a verbose report, which I do not consider worth avoiding with a generic method. A null SheetName is the other edge: today it yields 22 spaces and "SheetName: " with nothing after the trailing space, and a null object in an interpolated string also produces an empty string, so that line stays the same too.

Nothing outside needs to follow. The signature of GetResults is untouched, and every new member is private. The xlsx processing code creates a ProcessTableResult with an object initializer and then assigns properties such as RowStart and ProcessedRows; none of those properties changes. The nested call on Table.TableExportResult still comes after the details, with the same requirement that both are set, and I do not touch that comment or that call.

A label longer than 31 characters would not be cut off: the alignment component only sets a minimum width, so such a line would simply push its colon to the right. The longest labels at present are HeaderRowStartNotSet, SearchHeaderRowStart and TableNameSearchValue, at 20 characters each, so there is plenty of room. If someone ever wants a different column, there is a single number to adjust.

What a test should pin down is the exact verbose text, not merely that certain words appear in it. I would give the flags a mix of true and false and use distinct numbers for ProcessedRows, TableNumber, RowStart, SearchTableNameFoundRow and DataRowAddedKvp, so that any swap between entries with equal labels becomes visible. The thirteen detail lines should then be compared in order, leading spaces included, with a second case for a null SheetName. A call with verbose set to false should contain none of these detail lines. Such a test needs a Table whose TableExportResult is set, because the call at the end of GetResults depends on it, and how easily one can be built in a test still has to be checked.

@@ -7,6 +7,11 @@
 /// </summary>
 public class ProcessTableResult
 {
+    /// <summary>
+    /// Width the verbose labels are right aligned to, so that their colons line up.
+    /// </summary>
+    private const int DetailLabelWidth = 31;
+
     /// <summary>
     /// Table.
     /// </summary>
@@ -100,24 +105,8 @@
 
         if (verbose)
         {
-            sb.AppendLine($"                       SubTable: {SubTable}");
-            sb.AppendLine($"                      SheetName: {SheetName}");
-            sb.AppendLine($"             MissingSearchTable: {MissingSearchTable}");
-            sb.AppendLine($"           HeaderRowStartNotSet: {HeaderRowStartNotSet}");
-            sb.AppendLine($"           SearchHeaderRowStart: {SearchHeaderRowStart}");
-            sb.AppendLine($"            StopOnFirstEmptyRow: {StopOnFirstEmptyRow}");
-            // These labels differ from the properties they print: OutputTableName shows
-            // HeaderRowApplied, and the next lines reuse the labels StopOnFirstEmptyRow,
-            // TableNameSearchValue and RowStart for ProcessedRows, TableNumber,
-            // SearchTableNameFound and SearchTableNameFoundRow. Read the values by their order in
-            // this list, not by their labels.
-            sb.AppendLine($"                OutputTableName: {HeaderRowApplied}");
-            sb.AppendLine($"            StopOnFirstEmptyRow: {ProcessedRows}");
-            sb.AppendLine($"           TableNameSearchValue: {TableNumber}");
-            sb.AppendLine($"                       RowStart: {RowStart}");
-            sb.AppendLine($"           TableNameSearchValue: {SearchTableNameFound}");
-            sb.AppendLine($"                       RowStart: {SearchTableNameFoundRow}");
-            sb.AppendLine($"                DataRowAddedKvp: {DataRowAddedKvp}");
+            AppendSetupDetails(sb);
+            AppendProcessingDetails(sb);
         }
 
         // Table and its TableExportResult must both be set before this runs, or it throws.
@@ -125,4 +114,49 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Append the details that are all labelled with the name of the property they print.
+    /// </summary>
+    /// <param name="sb">Builder that receives the lines.</param>
+    private void AppendSetupDetails(StringBuilder sb)
+    {
+        AppendDetail(sb, nameof(SubTable), SubTable);
+        AppendDetail(sb, nameof(SheetName), SheetName);
+        AppendDetail(sb, nameof(MissingSearchTable), MissingSearchTable);
+        AppendDetail(sb, nameof(HeaderRowStartNotSet), HeaderRowStartNotSet);
+        AppendDetail(sb, nameof(SearchHeaderRowStart), SearchHeaderRowStart);
+        AppendDetail(sb, nameof(StopOnFirstEmptyRow), StopOnFirstEmptyRow);
+    }
+
+    /// <summary>
+    /// Append the details about the header row, the rows and the table name search.
+    /// </summary>
+    /// <remarks>
+    /// A label given as a literal differs from the property it prints, and some of these labels
+    /// occur more than once in the output. Read the values by their order in this list, not by
+    /// their labels.
+    /// </remarks>
+    /// <param name="sb">Builder that receives the lines.</param>
+    private void AppendProcessingDetails(StringBuilder sb)
+    {
+        AppendDetail(sb, "OutputTableName", HeaderRowApplied);
+        AppendDetail(sb, "StopOnFirstEmptyRow", ProcessedRows);
+        AppendDetail(sb, "TableNameSearchValue", TableNumber);
+        AppendDetail(sb, nameof(RowStart), RowStart);
+        AppendDetail(sb, "TableNameSearchValue", SearchTableNameFound);
+        AppendDetail(sb, "RowStart", SearchTableNameFoundRow);
+        AppendDetail(sb, nameof(DataRowAddedKvp), DataRowAddedKvp);
+    }
+
+    /// <summary>
+    /// Append one detail line with its label right aligned.
+    /// </summary>
+    /// <param name="sb">Builder that receives the line.</param>
+    /// <param name="label">Label shown before the colon.</param>
+    /// <param name="value">Value shown after the colon.</param>
+    private static void AppendDetail(StringBuilder sb, string label, object? value)
+    {
+        sb.AppendLine($"{label,DetailLabelWidth}: {value}");
+    }
 }
